The find-reward panel gives two different answers to whether anything is left to recover. On opening, it looks at both mission data ranges and at the exp ball. When the refresh event arrives, it looks at only one range. A player whose remaining counts sit in the other range, or who only has an exp ball left, is therefore shown the empty state although something can still be claimed. A panel that opened empty also stays empty when counts arrive later. The refresh should reach the same verdict as opening, and otherwise keep the chosen mode.

The panel decides whether it is empty in two places, and the two do not agree. On opening, UpdateFindReward scans mission data ids 751 to 780, then 161 to 190, then asks FindExpBallData.CheckFindExpBall(false, false), and shows the empty sprite only if all three come up with nothing. UpdateFindRewardPanel, the event handler, scans 751 to 780 alone. Its own comment admits that it ignores the exp ball and does not reactivate m_ActivitySprite before rebuilding. That gap is the cause of the problem, since the handler judges the same screen from less information.

The wrong result is easy to reach in ordinary use. The ids 161 to 190 are probably the VIP counterparts of the normal ones, so a player can use up the normal counts and still have some in that second range. Take id 161 at 305 and every id from 751 to 780 at zero, with no exp ball. Opening finds the 305 and shows the content. The next refresh leaves hasFindData false, so the handler turns m_NoActivitySprite on and m_ActivitySprite off, hiding rewards the panel was offering a moment earlier. With the new lines the same data makes the shared test return true at its first step, because 161 + 0 is non-zero, and the content stays.

The exp ball case fails in the same way. If both ranges are zero but CheckFindExpBall(false, false) is true, opening keeps the panel active while the current handler switches to the empty sprite. Afterwards the handler goes through the same call and keeps the panel active. If both ranges are zero and there is no ball, both paths still show the empty sprite, which is right.

I could copy the missing loop and the exp ball call into the handler, but two separate copies of the condition are what lets the paths disagree. I prefer one private method, HasAnythingToFind, used by both. Each range holds thirty ids, so a single loop over thirty offsets covers both and can return as soon as it meets a non-zero value. That changes one small thing: CheckFindExpBall is no longer asked when mission data has already settled the answer. It is probably a plain query, but that still has to be checked.

The opposite direction needs care as well. Suppose everything is zero when the panel opens and id 751 later becomes 102. Today the handler sees the value and goes on to rebuild, but m_ActivitySprite stays off, so the player keeps looking at the empty picture. Sharing the test alone would not cure that. When the handler finds m_ActivitySprite inactive, it now hands over to UpdateFindReward, which makes the full decision again, chooses the starting mode and switches the sprites. If there is still nothing to recover, that same method simply leaves the empty state up.

Simply calling UpdateFindReward on every event would be shorter, but it begins with nStage = 1 and then picks a mode from the player's balances. A player who had deliberately switched modes would be thrown back to the default after each refresh. So I use it only when the content was hidden, and there the earlier choice has little meaning. While the content is on screen, the handler still leaves nStage alone.

One neighbouring matter stays outside this change. With only second-range counts left, the low-cost mode probably has few or no rows to show, since those entries seem to be treated separately there. Opening the panel on such data already leads to the same picture, and the high mode remains available, so I do not alter how rows are built.

No signature changes. The activity screen only attaches FindRewardPanel to its object as a component, so it needs nothing new. Tests should pin down a refresh with only id 161 set, one with only id 190 set to guard the upper bound, one with only an exp ball, one with nothing at all, a panel that opens empty and then receives a count, and a refresh in low mode that leaves nStage at 2. The handler's comment must also be rewritten, because most of the differences it describes disappear, and only the kept nStage remains.

@@ -5,6 +5,7 @@
  * creates the itemRoot01 node and calls OnEnable, which subscribes to Event_UpdataFindRewardInfo
  * and refreshes both the list and the side entry button. GetFindList is the shared filter used by
  * the list, the money check and the batch button, so all three agree on which entries count.
+ * HasAnythingToFind is the shared empty-panel test for opening and for the refresh event.
  * Per-entry counts come from mission data split as value/100 and value%100, for normal and VIP ids
  * alike.
  */
@@ -106,23 +107,7 @@
 	private void UpdateFindReward()
 	{
 		nStage = 1;
-		bool hasFindData = false;
-		for (int i = 751; i <= 780; i++)
-		{
-			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) != 0)
-			{
-				hasFindData = true;
-			}
-		}
-		for (int j = 161; j <= 190; j++)
-		{
-			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)j) != 0)
-			{
-				hasFindData = true;
-			}
-		}
-		bool canFindExpBall = GameManager.gameManager.PlayerDataPool.FindExpBallData.CheckFindExpBall(false, false);
-		if (!hasFindData && !canFindExpBall)
+		if (!HasAnythingToFind())
 		{
 			m_NoActivitySprite.SetActive(value: true);
 			m_ActivitySprite.SetActive(value: false);
@@ -140,6 +125,24 @@
 	}
 
 	/// <summary>
+	/// Returns true while any mission data id in 751..780 or 161..190 is non-zero, or an exp ball
+	/// can be found.
+	/// </summary>
+	private bool HasAnythingToFind()
+	{
+		// Both id ranges hold thirty entries, so one offset walks them together.
+		for (int i = 0; i < 30; i++)
+		{
+			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(751 + i)) != 0
+				|| GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(161 + i)) != 0)
+			{
+				return true;
+			}
+		}
+		return GameManager.gameManager.PlayerDataPool.FindExpBallData.CheckFindExpBall(false, false);
+	}
+
+	/// <summary>
 	/// Returns true at the first listed entry that has recoverable counts, whose HighCost exceeds
 	/// money type 21 and money type 1 each taken alone, and whose LowCost money type 2 covers.
 	/// Example: HighCost 50, LowCost 10, balances 30, 40 and 10 give true.
@@ -341,20 +344,18 @@
 	}
 
 	/// <summary>
-	/// Event handler: unlike UpdateFindReward it checks only ids 751..780, ignores the exp ball,
-	/// keeps the current nStage and does not reactivate m_ActivitySprite before rebuilding.
+	/// Event handler: uses the same empty-panel test as UpdateFindReward, but keeps the current
+	/// nStage while the content is showing.
 	/// </summary>
 	private void UpdateFindRewardPanel()
 	{
-		bool hasFindData = false;
-		for (int i = 751; i <= 780; i++)
-		{
-			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) != 0)
-			{
-				hasFindData = true;
-			}
-		}
-		if (!hasFindData)
+		// Coming from the empty state, the starting mode and the sprites have to be set up again.
+		if (!m_ActivitySprite.activeSelf)
+		{
+			UpdateFindReward();
+			return;
+		}
+		if (!HasAnythingToFind())
 		{
 			m_NoActivitySprite.SetActive(value: true);
 			m_ActivitySprite.SetActive(value: false);
